When no registered provider accepts a document, the resulting error is often misleading. Signing reports the message meant for analysis. A provider that breaks with an InvalidOperationException while being asked about a stream is reported as "no provider", its cause is lost, and the remaining providers are never tried. Each provider is also asked about the stream from wherever the previous one stopped reading, so the right one can miss its own format. Detection should give every provider a fair look from the start of seekable streams, and its failures should name the right operation, the cause and the file when known.

Signing and analysis both need the first registered provider that accepts the stream, and each gets it by calling First on the lazy sequence that GetProvider yields. Each then translates an InvalidOperationException into a CertificateException and checks for null. The two copies have nearly the same shape, and the trouble comes from what that shape hides.

The plainest fault is the message. In Sign, the catch around First throws with the key IO.Security.Certificate.NoAnalyseWithoutProvider, which belongs to analysis. The right key, NoSignWithoutProvider, stands a few lines further down, behind a null check. GetProvider never yields a null entry, and First throws on an empty sequence, so that check never fires. Someone who signs an unsupported file is told it cannot be analysed.

The second fault comes from using InvalidOperationException as the signal for an empty sequence. The sequence is lazy, so IsStreamOperableOnProvider runs inside First, and anything it throws of that type lands in the same catch. A provider that trips over a foreign format then looks exactly like no provider at all. The new exception carries no inner exception, so the cause disappears, and no later provider is asked.

The third fault is the stream position. GetProvider calls each provider with the same context and never moves the stream between calls. If a provider reads a few header bytes before refusing, the next one starts after them. The providers may well rewind for themselves, which I would still want to check, but detection should not depend on every one of them doing so. Both callers rewind after detection, which shows that a probe is expected to move the position.

Take a manager with two providers and a seekable 1000-byte stream at position 0, where the first provider reads 4 bytes and says no. Today the second provider is asked with the stream at position 4, and if it looks for a marker at the current position it refuses a document it supports. With the rewind inside the loop it is asked at position 0 and recognises the marker. Nothing changes for a provider that already seeks to the beginning by itself.

Now suppose the first provider throws an InvalidOperationException on that stream and the second one would accept it. Today GetFileDescriptions ends in a CertificateException with NoAnalyseWithoutProvider, although a suitable provider is registered. Under the new rule the failed probe counts as a refusal, the second provider is asked and chosen, and the analysis goes on. If the second also refuses, the same exception type and key come out, but with the first provider's exception as the inner one.

I make GetProvider return a single provider and let it own the failure. It takes the stream and the message key for the operation, so Sign passes NoSignWithoutProvider and GetFileDescriptions passes NoAnalyseWithoutProvider. Correcting only the key in Sign would be much smaller, but it would leave the lost cause and the skipped providers in place, and both callers would keep translating an exception that can mean two different things.

Replacing First with FirstOrDefault is the other obvious route. It would separate an empty result from a broken probe, but the probe's InvalidOperationException would then leave the analysis overload unconverted, where callers get a CertificateException today. It also could not continue past the failing provider, because an iterator that throws is finished. An explicit loop handles both, and it is easier to follow than an iterator from which only one item is ever taken.

I keep the tolerance narrow. Only InvalidOperationException is treated as a refusal, because that is the type both callers already translate. An IOException or a CertificateException from a probe still leaves GetProvider at once, since widening the catch could bury a genuine read failure under a message about formats. When several probes fail, I keep the first failure, because it comes from the provider with the highest priority, and it is also the one whose failure ends detection today.

The class comment promises failures tagged with the file path when one is known, yet the exception raised in the analysis overload is thrown without any path being set. GetProvider now hands its exception to the existing CompleteException together with the stream, so a FileStream supplies its name. In Sign the same completion probably happens again further out, which should be harmless since it records the same name. Failures that a provider raises later, while reading descriptions, stay as they are, because they are not about detection.

Streams that cannot seek need care. Analysis allows them, as the CanSeek test before its own rewind shows, so the loop makes the same test and simply probes from the current position otherwise. A stream handed over for analysis in the middle of its content is now probed from the beginning. That fits what follows, because the chosen provider is already given the stream from position 0 when it can seek.

Order and null entries keep their present meaning. Providers are still asked in registration order, the first acceptance still ends the search, and null entries are still passed over. An empty list still ends in a CertificateException, with the signing key when signing. GetProvider now either returns a provider or throws, so the null checks in the two callers have no purpose left and go away along with their try blocks.

A few surrounding lines have to follow. The comment on the provider list says that GetProvider yields providers and callers take the first match, which is no longer how it works. The class comment should mention the rewind and the treatment of a broken probe, since both decide which provider wins. First is the only thing here that uses System.Linq, so that import goes too.

Tests can use small fake providers. One should read some bytes and refuse, with a second asserting that it sees position 0. Another should throw an InvalidOperationException ahead of an accepting provider, which must then be selected. With only the throwing one registered, the CertificateException must hold that same exception as its inner exception. I would also pin the two message keys separately for signing and analysis, the file path on a failed detection over a FileStream, and a stream that cannot seek, which must be probed without any Seek call.

@@ -4,7 +4,9 @@
  * funnel into the stream overloads. Those validate the context, load and check the signing
  * certificate, and pick the key to sign with, possibly moving it to another CSP or lowering the
  * requested algorithm to SHA-1. Provider order decides which one wins when several accept a
- * stream. Failures surface as CertificateException tagged with the file path when one is known.
+ * stream; each is probed from the start of a seekable stream, and a probe that breaks off with an
+ * InvalidOperationException counts as a refusal. Failures surface as CertificateException tagged
+ * with the file path when one is known.
  */
 using Lanlavik.IO;
 using Lanlavik.Security.Cryptography.Providers;
@@ -13,7 +15,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
-using System.Linq;
 using System.Security;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -28,8 +29,8 @@
         #region Fields && Properties
 
         /// <summary>
-        /// Registration order matters because GetProvider yields providers in list order and
-        /// callers take only the first match.
+        /// Registration order matters because GetProvider probes providers in list order and
+        /// returns the first match.
         /// </summary>
         private List<IDigitalSignatureProvider> _operableProviders;
         /// <summary>
@@ -256,24 +257,9 @@
                 providerContext.PreferedAsymmetricAlgorithm = algorithmToSign;
                 providerContext.DigitalSignatureContent = digitalSignatureContext.DigitalSignatureContent;
 
-                IDigitalSignatureProvider providerSelected = null;
-                try
-                {
-                    // GetProvider is lazy, so First stops probing at the first accepting provider;
-                    // an empty sequence throws InvalidOperationException, turned into a
-                    // CertificateException.
-                    providerSelected = GetProvider(providerContext).First();
-                }
-                catch (InvalidOperationException)
-                {
-                    // Aucun provider sélectionné
-                    throw new CertificateException("IO.Security.Certificate.NoAnalyseWithoutProvider");
-                }
-
-                if (providerSelected == null)
-                {
-                    throw new CertificateException("IO.Security.Certificate.NoSignWithoutProvider");
-                }
+                // Never null: GetProvider throws a CertificateException when no provider accepts
+                // the stream.
+                IDigitalSignatureProvider providerSelected = GetProvider(providerContext, streamToSign, "IO.Security.Certificate.NoSignWithoutProvider");
                 // On se place au début du stream car l'analyse peut arriver après une lecture du stream.
                 streamToSign.Seek(0, SeekOrigin.Begin);
                 // The provider writes the signature through the same stream, which is why the
@@ -341,23 +327,9 @@
             // No certificate or content is set here: detection and analysis need only the stream.
             DigitalSignatureProviderContext providerContext = new DigitalSignatureProviderContext(streamToAnalyse);
 
-            IDigitalSignatureProvider providerSelected = null;
-            try
-            {
-                // As in Sign, the first provider that accepts the stream wins, and none accepting
-                // becomes a CertificateException.
-                providerSelected = GetProvider(providerContext).First();
-            }
-            catch (InvalidOperationException)
-            {
-                // Aucun provider sélectionné
-                throw new CertificateException("IO.Security.Certificate.NoAnalyseWithoutProvider");
-            }
-
-            if (providerSelected == null)
-            {
-                throw new CertificateException("IO.Security.Certificate.NoAnalyseWithoutProvider");
-            }
+            // As in Sign, the first provider that accepts the stream wins, and none accepting
+            // becomes a CertificateException.
+            IDigitalSignatureProvider providerSelected = GetProvider(providerContext, streamToAnalyse, "IO.Security.Certificate.NoAnalyseWithoutProvider");
 
             // On se place au début du stream car la détection du provider peut avoir lu le stream.
             if (streamToAnalyse.CanSeek)
@@ -378,19 +350,54 @@
         #region Méthodes Privées
 
         /// <summary>
-        /// Iterates in registration order and yields lazily, so each provider is asked only when
-        /// the caller requests the next match.
-        /// </summary>
-        private IEnumerable<IDigitalSignatureProvider> GetProvider(DigitalSignatureProviderContext contextForProvider)
-        {
+        /// Returns the first provider, in registration order, that accepts the stream. Providers
+        /// after the accepting one are not probed.
+        /// </summary>
+        /// <param name="contextForProvider">Contexte transmis à chaque provider</param>
+        /// <param name="streamToProbe">Flux contenu dans le contexte</param>
+        /// <param name="noProviderMessageId">Identifiant du message si aucun provider n'accepte le flux</param>
+        private IDigitalSignatureProvider GetProvider(DigitalSignatureProviderContext contextForProvider, Stream streamToProbe, string noProviderMessageId)
+        {
+            Exception firstProbeFailure = null;
+
             foreach (IDigitalSignatureProvider provider in OperableProviders)
             {
                 // Null entries, which AddProvider allows, are skipped instead of failing.
-                if (provider != null && provider.IsStreamOperableOnProvider(contextForProvider))
-                {
-                    yield return provider;
-                }
-            }
+                if (provider == null)
+                {
+                    continue;
+                }
+
+                // The previous probe may have read part of the stream.
+                if (streamToProbe.CanSeek)
+                {
+                    streamToProbe.Seek(0, SeekOrigin.Begin);
+                }
+
+                try
+                {
+                    if (provider.IsStreamOperableOnProvider(contextForProvider))
+                    {
+                        return provider;
+                    }
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Counts as a refusal. The first failure is kept because it comes from the
+                    // provider with the highest priority.
+                    if (firstProbeFailure == null)
+                    {
+                        firstProbeFailure = ex;
+                    }
+                }
+            }
+
+            // Aucun provider sélectionné
+            CertificateException noProviderException = firstProbeFailure == null
+                ? new CertificateException(noProviderMessageId)
+                : new CertificateException(noProviderMessageId, firstProbeFailure);
+            CompleteException(noProviderException, streamToProbe);
+            throw noProviderException;
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1309:UseOrdinalStringComparison", MessageId = "System.String.Equals(System.String,System.StringComparison)")]
